Several failures in the top bar surface badly. Picking a search target that has since been deleted raises an unhandled exception, as does searching on a deleted field or with an unusable condition. Searching a deleted target carries on after its message, and a failed search shows its message and then throws anyway. A demo reset does nothing visible when the initial folder is missing and dies raw when copying fails. Each case should end with a readable message and nothing further run. Hide the field and condition lists for a deleted target, and keep caught exceptions available for diagnosis.

The failures in question are all ordinary ones. A templet or a field can be deleted while somebody still has a list naming it, a query can fail, and a folder can be missing or a file locked during a demo reset. The present code notices most of these conditions, but it answers them in three different ways: it throws a plain Exception, it calls ToShowMsg and keeps going, or it does nothing at all. I want one answer, which is that the user reads a sentence and the handler stops.

The first spot is TempletsChanged. When Templets.getTempletById returns null it throws an Exception with the text 此类数据已被删除，请重新选择！. That sentence is clearly written for the user, but as an unhandled exception it reaches them only through whatever error handling the page has. The throw also comes before ddlfs.Items.Clear(), so the field list would still hold the fields of the previous target. Clearing the list, hiding ddlfs and modes, and then showing the same sentence leaves the controls in a state that matches the situation.

How to show it matters. This handler probably runs in a partial postback of upRange, where writing a message into the response may not suit the script manager. The logout handler already registers a startup script on its update panel, and I follow that pattern with a small private helper that registers an alert on a given panel. HttpUtility.JavaScriptStringEncode with quotes requested produces the string literal, so any text passed to it stays valid script. The demo reset has the same need on upLogout, so the helper serves both.

I considered taking the deleted entry out of ddlts and selecting another target for the user. I leave the selection alone, because that depends on ddlts being refreshed together with upRange, which would still have to be checked in the markup, and because the message already asks for a new choice. If the user ignores it and presses search, the search handler has its own check for a deleted templet.

That check is the second weak point. doSearch calls ToShowMsg when templet is null, but no return follows, so unless ToShowMsg itself ends the request the method goes on to set setting.TempletId and read the chosen field. Take a target value of 12 whose templet is gone, with a field name F3 still selected. Fields.getField(12, "F3") probably gives null as well, and the present code then builds its message from templet.Name, which raises a NullReferenceException instead of the intended text. With a return after the message, the request ends on 已被删除，请重新指定搜索目标 and the field is never looked up.

The missing-field case next to it has a good text and the wrong vehicle. It names the templet and the selected field and asks for another field, but it throws. I keep the wording character for character and hand it to ToShowMsg with PromptType.Info, followed by a return. Since templet is now known to be non-null by that point, reading its Name is safe.

The condition operator is read with Enum.Parse, which throws an ArgumentException on text it cannot interpret. If modes has nothing selected, SelectedValue is an empty string, and the user gets the framework's complaint about the argument rather than anything about searching. Enum.TryParse accepts the same inputs as Enum.Parse, numeric strings included, so every value that works today gives the same operator. For the empty string it returns false, and the user reads that the condition is invalid and should be chosen again. I prefer this to a check with Enum.IsDefined, which would quietly turn away numeric strings that pass now.

I also decide against falling back to a default operator there. A silent substitute would return results for a condition the user did not choose, and that is harder to notice than a message.

Then there is the failing query. The catch block passes the text to ToShowMsg and then throws a new Exception with the same text. If ToShowMsg returns, the throw probably replaces the message with an error page; either way the new exception carries no inner exception, so the original type and stack are gone. Suppose Data.GetObjIndexes fails with the message timeout. Today the user is handed 执行搜索时出错：timeout and the request still ends in an exception with that same string. Afterwards the user gets exactly that text and the request ends normally.

Dropping the throw means the exception has to survive somewhere. Page.Trace takes a category, a message and the exception itself, so Trace.Warn keeps the type and stack for anyone who turns tracing on, with no new dependency. One consequence deserves a check: if the application records unhandled errors globally, search failures no longer arrive there. I accept that, because the failure is now handled, but a maintainer who relies on such a record should know. For the compiler, returning from the catch is as good as throwing, since indexes is still assigned on every path that continues.

The demo reset has two gaps. When App_Data/Init does not exist, the whole body sits inside the if and the click produces no response whatever, so the visitor cannot tell a missing folder from a dead link. I turn the condition round, so the missing folder gives an alert saying that the site was not reset, and the rest of the method loses a level of nesting.

The other gap is Util.CopyFiles, which can fail on a locked or protected file. The exception then escapes before SignOut, Session.Abandon and UnloadAppDomain, and I keep that order: after a failed copy the session stays and the application domain is not unloaded by this method. The alert says that some files may already have been overwritten, because a copy can stop halfway. I leave the exception text out of that alert, since file errors mostly speak of server paths that mean nothing to a demo visitor, and send the exception to the trace instead. CancelProfileAutoSave is still set before the copy and stays set on failure, so a profile save cannot write over files that did get copied.

The try covers only the copy. Wrapping SignOut and the domain unload as well would let the alert claim a failed copy when something else went wrong. The successful path keeps its calls in the same order and still reloads the top window through the script registered as Reseted.

A test should pin down each ending. Choosing a deleted templet should empty and hide the field list without an exception. Searching with a deleted templet, a deleted field or an empty operator should give one message and never reach Data.GetObjIndexes. A throwing query should give its message and no second exception. A reset without the initial folder should register the alert and leave the session alone, and a reset whose copy throws should do the same without unloading the domain. A valid operator name should still yield the operator it yields now.

@@ -278,7 +278,15 @@
                 return;
             }
             Templet tplt = Templets.getTempletById(int.Parse(selectedValue));
-            if (tplt == null) throw new Exception("此类数据已被删除，请重新选择！");
+            if (tplt == null)
+            {
+                // The templet can be deleted after the target list was filled. The fields of the
+                // previous target are dropped so they cannot be taken for fields of this one.
+                this.ddlfs.Items.Clear();
+                ui.SetVisibility(false, ddlfs, modes);
+                AlertFromPanel(upRange, "TempletDeleted", "此类数据已被删除，请重新选择！");
+                return;
+            }
             var fields = Fields.getFields(tplt.ID, true, true);
             this.ddlfs.Items.Clear();
             var item = new ListItem("-包含-", "");
@@ -353,8 +361,15 @@
             SearchSetting setting = new SearchSetting();
             setting.KeyWord = kw;
             setting.RestrictLastModified = false;
-            // Enum.Parse throws if the selected modes value is not a CondOperator name.
-            setting.CondOperator = (CondOperator)Enum.Parse(typeof(CondOperator), this.modes.SelectedValue);
+            // An empty or unknown modes value ends the search with a message; no default operator
+            // is substituted, since its results would not match what the user asked for.
+            CondOperator condOperator;
+            if (!Enum.TryParse(this.modes.SelectedValue, out condOperator))
+            {
+                ToShowMsg("搜索条件无效，请重新选择后再搜索。", PromptType.Info);
+                return;
+            }
+            setting.CondOperator = condOperator;
 
             if (targetString == SearchTarget.Data.ToString())
             {
@@ -375,7 +390,12 @@
                 search.TempletID = templetId;
                 setting.RestrictTemplet = true;
                 Templet templet = Templets.getTempletById(templetId);
-                if (templet == null) ToShowMsg("《" + ddlts.SelectedItem.Text + "》已被删除，请重新指定搜索目标。", PromptType.Info);
+                if (templet == null)
+                {
+                    // Nothing below makes sense without the templet, so the search stops here.
+                    ToShowMsg("《" + ddlts.SelectedItem.Text + "》已被删除，请重新指定搜索目标。", PromptType.Info);
+                    return;
+                }
                 setting.TempletId = templetId;
 
                 string fieldName = ddlfs.SelectedValue;
@@ -393,7 +413,12 @@
                 else
                 {
                     Field field = Fields.getField(templetId, fieldName);
-                    if (field == null) throw new Exception("《" + templet.Name + "》中“" + ddlfs.SelectedItem.Text + "”字段已被删除，请重新指定搜索字段。");
+                    if (field == null)
+                    {
+                        // The field can be deleted while it is still listed in the open page.
+                        ToShowMsg("《" + templet.Name + "》中“" + ddlfs.SelectedItem.Text + "”字段已被删除，请重新指定搜索字段。", PromptType.Info);
+                        return;
+                    }
 
                     setting.RestrictField = true;
                     setting.FieldName = field.FieldName;
@@ -423,10 +448,11 @@
             }
             catch (Exception ex)
             {
-                // ToShowMsg gets the error text and the same text is then thrown, so the request
-                // still ends in an error.
+                // The message is the whole answer to a failed search, so the method ends here. The
+                // exception goes to the page trace, which keeps its type and stack.
+                Trace.Warn("topbar", "执行搜索时出错", ex);
                 ToShowMsg("执行搜索时出错：" + ex.Message, PromptType.Info);
-                throw new Exception("执行搜索时出错：" + ex.Message);
+                return;
             }
 
             // Only searches with at least one hit are written to the operation log.
@@ -471,24 +497,49 @@
         }
 
         /// <summary>
+        /// Shows a message from a partial postback. The script is registered on the given update
+        /// panel, and the text is encoded as a complete JavaScript string literal, quotes included.
+        /// </summary>
+        private void AlertFromPanel(UpdatePanel panel, string key, string message)
+        {
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ScriptManager.RegisterStartupScript(panel, this.GetType(), key, script, true);
+        }
+
+        /// <summary>
         /// Copies the files under App_Data/Init over the site root, signs out, drops the session
         /// and unloads the application domain so the application restarts with the copied files;
-        /// the client then reloads the top window. Nothing happens when the Init folder is missing.
+        /// the client then reloads the top window. When the Init folder is missing or the copy
+        /// fails, the user is told so and stays signed in.
         /// </summary>
         protected void ResetDemo(object src, EventArgs e)
         {
             string initPath = Server.MapPath("~/App_Data/Init");
-            if (Directory.Exists(initPath))
-            {
-                //停止自动保存配置增加保险，避免保存配置的flush操作会阻塞拷贝操作
-                Context.Items["CancelProfileAutoSave"] = true;
+            if (!Directory.Exists(initPath))
+            {
+                AlertFromPanel(upLogout, "ResetFailed", "找不到初始文件目录，演示站点未被重置。");
+                return;
+            }
+
+            //停止自动保存配置增加保险，避免保存配置的flush操作会阻塞拷贝操作
+            Context.Items["CancelProfileAutoSave"] = true;
+            try
+            {
                 Util.CopyFiles(initPath, Server.MapPath("~/"), true, true);
-                //强制重新载入配置到内存
-                FormsAuthentication.SignOut();
-                Session.Abandon();
-                HttpRuntime.UnloadAppDomain();
-                ScriptManager.RegisterStartupScript(upLogout, this.GetType(), "Reseted", "top.location.reload(true);", true);
-            }
+            }
+            catch (Exception ex)
+            {
+                // The copy may have stopped halfway, which the message has to admit. The details
+                // are mostly server paths, so they go to the page trace only.
+                Trace.Warn("topbar", "重置演示站点时出错", ex);
+                AlertFromPanel(upLogout, "ResetFailed", "拷贝初始文件时出错，重置未完成，部分文件可能已被覆盖。请稍后重试。");
+                return;
+            }
+            //强制重新载入配置到内存
+            FormsAuthentication.SignOut();
+            Session.Abandon();
+            HttpRuntime.UnloadAppDomain();
+            ScriptManager.RegisterStartupScript(upLogout, this.GetType(), "Reseted", "top.location.reload(true);", true);
         }
 
         //对于内网机器应该能显示二维码
